When a fleet runs the wander behaviour there is no way to see what it is doing. You cannot tell how long each leg lasts, which angle was rolled, or where the fleet is heading after a turn. Misconfigured ranges also go unnoticed. If both forward-duration bounds are zero or negative, the fleet turns on every update. Inverted min/max pairs pass silently too. I want the wander to warn about such settings when it starts. I also want an opt-in per-task trace of each leg and turn, so odd NPC movement can be diagnosed without attaching a debugger.

Wander alternates two things. SelectWanderDuration rolls a leg length between minForwardMovingDuration and maxForwardMovingDuration and stamps wanderStartTime. SetMovingDirection rolls an angle between minRotationAngle and maxRotationAngle and adds the fleet's orientation. It turns Vector3.right by the result and hands that to the fleet. DoOnUpdate checks Time.time - wanderStartTime >= wanderDuration and, when true, calls ChangeMovingDirection. None of this leaves any trace. When an NPC fleet jitters, circles or drifts, the only way to find out why is to step through it.

The worst silent case comes from the duration range. If both duration bounds are zero or below, wanderDuration is never positive. The comparison then holds on every single update, so the fleet picks a new heading every frame. With minForwardMovingDuration = 0 and maxForwardMovingDuration = 0, wanderDuration is 0. On the next update Time.time - wanderStartTime is at least 0, which is >= 0, so the fleet turns again. The fleet looks like it is vibrating in place, and nothing says why.

Inverted pairs are milder but still worth flagging. Random.Range still returns something between the two values when min exceeds max, so behaviour does not break. Still, a designer who types min 3, max 1 almost certainly meant something else. The same goes for the rotation pair. I want these reported once, when the task starts, rather than per leg.

So I split the work in two. The range checks always run, from DoOnStart, as Debug.LogWarning calls. They only fire on configurations that are wrong, and they cost nothing per frame. The per-leg trace is opt-in through a new SharedBool, logWanderSteps, which defaults to false. It sits in the inspector next to the other shared fields, so a designer can enable it on one tree without touching code, and it can be bound to a shared variable like the others. I considered a global static toggle. A per-task flag fits this file better, because everything else here is already configured per task through shared variables. With dozens of wandering fleets, a global switch would drown the console.

For the "always turns" check I use Mathf.Max of the two duration bounds, not just maxForwardMovingDuration. With an inverted pair such as min 1, max -1, some rolls are still positive, so the every-update case only holds when the larger bound is at or below zero. The inverted-pair warnings use a strict greater-than. Equal bounds are a legitimate way to ask for a fixed leg length or a fixed turn angle.

The trace covers three moments. A leg ending is logged in ChangeMovingDirection, before anything is rerolled, so Time.time - wanderStartTime and wanderDuration still describe the leg that just finished. That shows how much later than planned the turn actually happened. A turn is logged in SetMovingDirection. To report the rolled angle separately from the final heading, I keep the raw roll in rolledAngle before orientation is added. The fleet's orientation is read again in the message before SetMovingDirection is called on the fleet, so it is still the value that went into the sum. A new leg is logged at the end of SelectWanderDuration with its start time and length.

To make the trace readable across several legs I add a private legCount. DoOnStart resets it to zero, and SelectWanderDuration increments it after stamping the start time. The first leg is therefore leg 1. The "ended" message in ChangeMovingDirection refers to the same number, because it runs before SelectWanderDuration increments it again. With the default ranges, suppose the task starts at Time.time 10.0 and rolls 1.3. The trace reads "leg 1 starts at 10.00s and lasts 1.30s". The first update at or after 11.3 then logs "leg 1 ended after …". Next come the turn line and "leg 2 starts …". Today the same run prints nothing. The counter and messages exist only for diagnostics and never feed back into timing or steering.

All trace messages go through one small helper that prefixes "[Wander]" and the owning gameObject's name and passes the gameObject as context. Clicking a log entry in the console then selects the fleet. The warnings use the same prefix and context. That matters because several fleets usually share one behaviour tree asset.

OnReset has to know about the new field, so it sets logWanderSteps back to false after the existing defaults. The four existing defaults keep their values and order. TimeLimitWander calls base.DoOnStart, base.DoOnUpdate and base.OnReset, so it inherits the range warnings, the counter reset and the flag reset without changes. Its own timing is untouched, because DoOnUpdate is not modified and still returns Running. When logWanderSteps is false, the only extra per-leg work is three boolean reads, a float copy and an integer increment. No strings are built, so wander-heavy scenes do not pay for the trace.

A test should pin down that no warning is emitted for the default ranges. It should check that minForwardMovingDuration = maxForwardMovingDuration = 0 produces the every-update warning once at start, and that min 0.5, max 0 does not. It should confirm that equal rotation bounds do not warn. With logging enabled, the leg numbers in the "starts" and "ended" messages should line up across at least two turns. It should also confirm that enabling logging does not change the rolled durations or headings.

@@ -37,9 +37,17 @@
         [Tooltip("Maximum rotation angle in degrees.")]
         public SharedFloat maxRotationAngle = 180.0f;
 
+        [Tooltip("Write each turn and each new leg to the console.")]
+        public SharedBool logWanderSteps = false;
+
+        /// Number of legs timed since the task last started; only used in log messages.
+        private int legCount;
+
         protected override void DoOnStart()
         {
             base.DoOnStart();
+            legCount = 0;
+            WarnAboutInvalidRanges();
             SelectWanderDuration();
         }
 
@@ -65,12 +73,20 @@
 
             minRotationAngle = 5.0f;
             maxRotationAngle = 180.0f;
+
+            logWanderSteps = false;
         }
         /// <summary>
         /// Picks the new heading first, then restarts the timer for a fresh random leg.
         /// </summary>
         private void ChangeMovingDirection()
         {
+            if (logWanderSteps.Value)
+            {
+                LogWanderStep(string.Format("leg {0} ended after {1:F2}s (planned {2:F2}s)",
+                    legCount, Time.time - wanderStartTime, wanderDuration));
+            }
+
             SetMovingDirection();
             SelectWanderDuration();
         }
@@ -80,10 +96,17 @@
             // Vector3.right. The new heading is therefore relative to where the fleet faces, not
             // an absolute direction.
             float angle = Random.Range(minRotationAngle.Value, maxRotationAngle.Value);
+            float rolledAngle = angle;
 
             angle += fleet.Value.orientation;
 
             Vector3 newMovingDirection = VectorMath2D.RotateAroundOrigin(Vector3.right, angle);
+
+            if (logWanderSteps.Value)
+            {
+                LogWanderStep(string.Format("turning by {0:F1} deg from orientation {1:F1} deg to heading {2:F1} deg, direction {3}",
+                    rolledAngle, fleet.Value.orientation, angle, newMovingDirection.ToString("F2")));
+            }
 
             fleet.Value.SetMovingDirection(newMovingDirection);
         }
@@ -94,6 +117,41 @@
         {
             wanderDuration = Random.Range(minForwardMovingDuration.Value, maxForwardMovingDuration.Value);
             wanderStartTime = Time.time;
+            legCount++;
+
+            if (logWanderSteps.Value)
+            {
+                LogWanderStep(string.Format("leg {0} starts at {1:F2}s and lasts {2:F2}s",
+                    legCount, wanderStartTime, wanderDuration));
+            }
+        }
+        /// <summary>
+        /// Warns once per start about range settings that make the wander misbehave, such as
+        /// legs that can never be longer than zero seconds.
+        /// </summary>
+        private void WarnAboutInvalidRanges()
+        {
+            if (minForwardMovingDuration.Value > maxForwardMovingDuration.Value)
+            {
+                Debug.LogWarning(string.Format("[Wander] {0}: minForwardMovingDuration ({1}) is greater than maxForwardMovingDuration ({2}).",
+                    gameObject.name, minForwardMovingDuration.Value, maxForwardMovingDuration.Value), gameObject);
+            }
+
+            if (Mathf.Max(minForwardMovingDuration.Value, maxForwardMovingDuration.Value) <= 0.0f)
+            {
+                Debug.LogWarning(string.Format("[Wander] {0}: forward moving durations are never above zero, so the fleet turns on every update.",
+                    gameObject.name), gameObject);
+            }
+
+            if (minRotationAngle.Value > maxRotationAngle.Value)
+            {
+                Debug.LogWarning(string.Format("[Wander] {0}: minRotationAngle ({1}) is greater than maxRotationAngle ({2}).",
+                    gameObject.name, minRotationAngle.Value, maxRotationAngle.Value), gameObject);
+            }
+        }
+        private void LogWanderStep(string message)
+        {
+            Debug.Log(string.Format("[Wander] {0}: {1}", gameObject.name, message), gameObject);
         }
     }
 }
